Searching by file type only works if the person knows the exact content type, because whatever they enter goes into the search as typed. People think in extensions. An "equal to" file type filter should also accept the common document, text and image extensions, with or without a leading dot and in any letter case. Full content types, unknown values, other operators and other fields must behave as they do now.

MakeSearchParameter treats every filter the same way. It hands search_filter.Value to ApplyOperators exactly as entered, puts the outcome in Term, and picks the SearchType separately from the field id. Nothing that builds the search term knows that a file type differs from a title or a keyword. A file type search in the library is most likely compared with the stored content type, so somebody who types an extension is probably comparing "pdf" with "application/pdf" and finding nothing. That reading of SearchTypes.FileType is an inference and should be checked against the library before this is relied on.

The translation belongs in MakeSearchParameter, before ApplyOperators runs, because that is where the field and the operator are both known. Putting it inside ApplyOperators would mean passing the field into a function that only has the operator and the text to work with. Sending the extension to a file name search instead would answer a different question, since a document's name need not carry its extension. So I resolve the search type first, keep it in a local, and reuse that local for the SearchType property, which leaves the field mapping evaluated once and unchanged.

I limit the translation to FilterOperators.EqualTo. With a partial match, the fragment is the whole point: "doc" under Contains may be meant to hit several content types, and replacing it with "application/msword" would narrow it. For the same reason a known extension maps to exactly one content type, so "doc" and "docx" stay distinct, while spelling variants such as "jpg" and "jpeg" share one.

Take an equality filter on the file type with the value ".PDF". Under the present lines ApplyOperators receives ".PDF". Under the new lines the value is trimmed, loses its dot, is lower-cased to "pdf", and ApplyOperators receives "application/pdf". With "image/png" nothing in the table matches, so the original string goes through, including its case and any surrounding spaces. An unlisted extension such as "dwg" also goes through as entered. A null value has to keep reaching ApplyOperators as null, so the normalising step uses a null-conditional call and falls to the default arm. Lower-casing is invariant so that "TIF" resolves the same way under every culture.

Connector registers this class as the ISearch implementation and constructs it with itself; neither the constructor nor any public signature moves, so that registration is unaffected. A test should capture the SearchParameter list given to the library and pin down that "pdf", ".pdf" and "PDF" all yield the term "application/pdf", that a full content type and an unknown extension arrive untouched, that a Contains filter on the file type is not translated, and that a title filter with the value "pdf" still searches for that text. Property must remain the field id in every case.

@@ -105,10 +105,16 @@
         // ids outside the known list still reach the library as a custom property search.
         SearchParameter MakeSearchParameter(Sdk.Service.Actions.Search.SearchFilter search_filter)
         {
-            var searchProperty = ApplyOperators(search_filter.Operator, search_filter.Value);
+            var searchType = SelectSearchType(search_filter.FieldId);
+            // Only an exact file type match is translated; a partial match keeps the fragment as
+            // it was entered.
+            var value = searchType == SearchTypes.FileType && search_filter.Operator == FilterOperators.EqualTo
+                ? ContentTypeFromExtension(search_filter.Value)
+                : search_filter.Value;
+            var searchProperty = ApplyOperators(search_filter.Operator, value);
             return new SearchParameter()
             {
-                SearchType = SelectSearchType(search_filter.FieldId),
+                SearchType = searchType,
                 Term = searchProperty,
                 Property = search_filter.FieldId
             };
@@ -132,6 +138,29 @@
                 default:
                     return exp;
             }
+        }
+
+        // Turns a common file extension, such as "pdf" or ".PDF", into its content type. Anything
+        // else, including a full content type, is returned as it was entered.
+        string ContentTypeFromExtension(string value)
+        {
+            var extension = value?.Trim().TrimStart('.').ToLowerInvariant();
+            return extension switch
+            {
+                "pdf" => "application/pdf",
+                "doc" => "application/msword",
+                "docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                "xls" => "application/vnd.ms-excel",
+                "xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                "ppt" => "application/vnd.ms-powerpoint",
+                "pptx" => "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+                "txt" => "text/plain",
+                "htm" or "html" => "text/html",
+                "tif" or "tiff" => "image/tiff",
+                "jpg" or "jpeg" => "image/jpeg",
+                "png" => "image/png",
+                _ => value
+            };
         }
 
         SearchTypes SelectSearchType(string search)
